A sample-assignment rule can currently be saved with a quantity range that starts or ends below zero, which no real quantity can match. Negative bounds should be refused as range errors on the offending field, alongside the other field errors. Zero and empty bounds stay valid.

Today the only thing checked about the quantities is their order. Once the field errors are out of the way, Validate refuses a rule when both bounds are set and QuantityFrom is greater than QuantityTo. The sign of either value is never looked at. A rule from -10 to -5 is correctly ordered and passes, and so does one with only QuantityTo set to -1, because the comparison needs both bounds. The service calls Validate on the domain object and the mapper copies both quantities across as they are, so a bad bound probably ends up stored in a rule that never applies to anything.

A negative bound is wrong on its own, whatever the other bound holds, so it belongs with the field errors and not with the ordering refusal. FieldRule.Range is the natural rule for a value outside its allowed set. I prefer this to a new refusal next to QuantityToBelowQuantityFrom: that would name one problem at a time, while the collected list can report both quantities together with any over-long text. A small helper beside AddIfTooLong keeps the call sites in the same shape as the rest.

Null must stay legal, since it leaves the range open on that side; a lifted comparison of null with zero is false, so it adds nothing. Zero is an ordinary lower bound and has to pass. With -10 to -5, the present code accepts the rule, and the new code throws a FieldValidationException carrying range errors for QuantityFrom and QuantityTo. With 5 to -1, the present code throws the ordering refusal; the new code reports QuantityTo as out of range before the order is compared. A range of 10 to 5 still gets the ordering refusal.

Tests should pin a negative value in each bound alone, both together, 0 to 0, null bounds, and the 5 to -1 case, because its exception changes. Any stored rule that already has a negative bound will be refused the next time it goes through Validate, and whether such rows exist still has to be checked. The property summaries should state the new limit too.

@@ -45,10 +45,10 @@
     /// <summary>Free text, <c>string(20)</c>, nullable.</summary>
     public string? Version { get; set; }
 
-    /// <summary>Nullable; must not exceed <see cref="QuantityTo"/>.</summary>
+    /// <summary>Nullable; must not be negative or exceed <see cref="QuantityTo"/>.</summary>
     public decimal? QuantityFrom { get; set; }
 
-    /// <summary>Nullable.</summary>
+    /// <summary>Nullable; must not be negative.</summary>
     public decimal? QuantityTo { get; set; }
 
     /// <summary>Nullable.</summary>
@@ -103,11 +103,14 @@
         AddIfTooLong(errors, "UDF2", UDF2, 30);
         AddIfTooLong(errors, "UDF3", UDF3, 30);
         AddIfTooLong(errors, "UDF4", UDF4, 30);
+        // Each bound is checked on its own, so a negative one is caught even when the other is null.
+        AddIfNegative(errors, "QuantityFrom", QuantityFrom);
+        AddIfNegative(errors, "QuantityTo", QuantityTo);
         if (errors.Count > 0)
             throw new FieldValidationException(errors);
 
-        // Equal bounds pass; with either bound null the range is open on that side. For example 10
-        // to 5 is refused, 5 to 5 is accepted.
+        // Negative bounds are already refused above. Equal bounds pass; with either bound null the
+        // range is open on that side. For example 10 to 5 is refused, 5 to 5 is accepted.
         if (QuantityFrom is not null && QuantityTo is not null && QuantityFrom.Value > QuantityTo.Value)
             throw QcReferenceRefusals.QuantityToBelowQuantityFrom();
         // Compares full date-time values, so the same day with a later time in DateFrom than in
@@ -122,6 +125,13 @@
             errors.Add(new FieldError(field, FieldRule.Required));
     }
 
+    private static void AddIfNegative(List<FieldError> errors, string field, decimal? value)
+    {
+        // A null value compares as false and adds nothing; zero is a valid bound.
+        if (value < 0)
+            errors.Add(new FieldError(field, FieldRule.Range));
+    }
+
     private static void AddIfTooLong(List<FieldError> errors, string field, string? value, int max)
     {
         // A null value compares as false and adds nothing; ActualLength records the real length,
